The intro page can end up showing the wrong HQ status. A report that arrives from a background thread is shown later, and if a newer report comes in on the UI thread meanwhile, the older one is still applied afterwards and overwrites it. Next can then be enabled while HQ is running. A click handled before a pending "running" report is shown also still moves the wizard on. The page should always settle on the latest report, and Next should not go through once HQ has been reported as running. Existing callers must keep working unchanged.

SetHqRunningDisplay has two ways in. On the UI thread it changes the warning, the ready text and btnNext at once. On any other thread it hands itself to the dispatcher with BeginInvoke, passing the hqIsRunning value it was given, and returns. That value is frozen at the moment of queuing, and when the callback finally runs it is treated as though it were current. Nothing in the control remembers what was reported last, so a callback has no means of telling that it has been overtaken.

Take a worker thread that calls SetHqRunningDisplay(false) while the UI thread is busy in a handler, and suppose that handler then calls SetHqRunningDisplay(true). Under the present lines the direct call shows the warning and sets btnNext.IsEnabled to false. The dispatcher then reaches the queued call, which still carries false, hides the warning, shows tbReady and enables btnNext. The newest report was true, yet the page ends up in the ready state and stays there until someone reports again. With the new lines the worker stores false and the UI thread then stores true, so the queued callback reads true and the warning stays.

The second gap is in button_next_Click. If a worker reports true while the button is still enabled, the visual change is only queued. A click that the UI thread is already handling goes straight to the Next subscribers, because the handler looks at nothing but whether there are any. I know that IntroStep subscribes to Next and calls this method with both true and false; its onNext probably advances the wizard, which makes this the moment where an outdated state matters. The window is narrow, but the control already has the information it needs to close it.

Both gaps come from the same omission, so I want one remedy: keep the latest report in a field, written on the calling thread before any dispatching, and let the display code read that field instead of an argument. The queued callback then means "show whatever is current" rather than "show this old value". Any number of callbacks may be pending, and each is harmless, since applying the same state twice changes nothing. The delegate loses its parameter accordingly, and as it is a private nested type nobody outside the class can depend on it.

I considered replacing BeginInvoke with a blocking Invoke. That would make a background caller wait for the UI thread and could deadlock if the UI thread were waiting for that caller, and it would take away the immediate return that the method's comment promises. Numbering the reports and dropping outdated ones would also work, but it needs a counter and a comparison to reach the result that a single stored value gives. Raising the dispatcher priority would only shrink the window, because a direct call on the UI thread never passes through the queue at all.

A volatile bool is enough for the field. Each report is one write, and the display method takes one read into a local, so there is no compound update that would need a lock. If two workers report at nearly the same time, each writes before it queues, so the callback that runs last sees whichever write came last. A state that is replaced before it is drawn may never appear on the page; I accept that, because the page is meant to show the present situation and not a history.

In the click handler I check the stored value first. When it is true I bring the page up to date at once and return without raising Next, so the user sees the warning instead of a button that appears to do nothing. The pending callback later repeats the same assignments. Subscribers will notice exactly one difference: they no longer receive Next while the last report says HQ is running. The sender and arguments they get otherwise are the same.

The state before any report needs care. The field starts out false, so a click that arrives before the first call to SetHqRunningDisplay is passed on as it is now. I do not apply the default to the controls either, so whatever initial look the markup gives them holds until the first report. Treating "not yet reported" as running might be stricter, but it would change what callers get today, and that goes beyond this problem.

A test should run on an STA thread with a dispatcher. It should report false from a worker, report true directly before the queue is pumped, then pump it and check that btnNext is disabled and tbWarning is visible. The mirrored order of values should end in the ready state. A further case should report true from a worker, raise the button's click before pumping, and check that Next does not fire and the warning shows; after a report of false, a click should fire Next once. A click with no report at all should still reach the subscriber.

@@ -2,8 +2,9 @@
  * The first wizard page: it shows welcome and description text and lets the user continue only
  * while HQ is reported as not running. Both strings are stored at construction, with null turned
  * into empty, and copied into the text blocks on Loaded. SetHqRunningDisplay switches between a
- * warning state and a ready state and enables or disables the Next button. That button's click is
- * passed on through the Next event.
+ * warning state and a ready state and enables or disables the Next button; the latest report always
+ * wins, whichever thread it came from. That button's click is passed on through the Next event,
+ * unless HQ was last reported as running.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         public string DescriptionMsg;
 
         /// <summary>
+        /// The latest reported state. It is written on whichever thread reports it and may be
+        /// ahead of what the page shows. It is false until the first report.
+        /// </summary>
+        private volatile bool m_hqIsRunning;
+
+        /// <summary>
         /// default constructor not allowed
         /// </summary>
         private IntroDisplay()
@@ -35,22 +42,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when the Next button is clicked, except while the latest report says that HQ is
+        /// running.
+        /// </summary>
         public event EventHandler<EventArgs> Next;
 
-        delegate void boolParamDelegate(bool param);
+        delegate void noParamDelegate();
 
         /// <summary>
-        /// When called from a non-UI thread, this queues itself on the control's dispatcher with
-        /// BeginInvoke and returns at once, so the visibility changes happen later on the UI
-        /// thread.
+        /// Records the reported state and shows it. When called from a non-UI thread, this queues
+        /// the display update on the control's dispatcher with BeginInvoke and returns at once, so
+        /// the visibility changes happen later on the UI thread. A queued update shows the state
+        /// that is current when it runs, so it cannot overwrite a newer report.
         /// </summary>
         public void SetHqRunningDisplay(bool hqIsRunning)
         {
+            m_hqIsRunning = hqIsRunning;
+
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(new boolParamDelegate(SetHqRunningDisplay), hqIsRunning);
+                this.Dispatcher.BeginInvoke(new noParamDelegate(ApplyHqRunningDisplay));
                 return;
             }
+
+            ApplyHqRunningDisplay();
+        }
+
+        /// <summary>
+        /// Brings the page in line with the latest reported state. Call on the UI thread only.
+        /// </summary>
+        private void ApplyHqRunningDisplay()
+        {
+            // Read once, as another thread may report a new state at any time.
+            bool hqIsRunning = m_hqIsRunning;
 
             if (hqIsRunning)
             {
@@ -70,6 +95,14 @@
 
         private void button_next_Click(object sender, RoutedEventArgs e)
         {
+            // HQ may have been reported as running while the update that disables the button is
+            // still queued. Show the warning now instead of letting the user continue.
+            if (m_hqIsRunning)
+            {
+                ApplyHqRunningDisplay();
+                return;
+            }
+
             var handler = Next;
             if (handler != null)
             {
